Several play-state tests check less than their names and comments promise, so real regressions in the level's timer, pause and exit prompt can slip through. The fail test never checks that the timer reads 00:01 before failing, or that the fail screen stays hidden until then. The Blink test samples the mesh only once after disabling. The pause test checks only the first HUD element and never checks that the level number reappears. The exit-prompt test never shows that play is blocked or resumes, and it holds Escape down for the whole test. Each test should pin down the behaviour its name describes.

These are behaviour tests for level 1, and each one is named after a promise: the level fails at 00:00, Blink leaves the mesh shown, pause hides the HUD, and Escape blocks play until "no". In several places the assertions cover only part of that promise. A defect in the uncovered part would still pass. I want each test to fail when its named behaviour breaks.

Start with TheLevelFailsWhenTheTimerReads0000. Its comment says that 1.1 seconds from a missionTime of 2 "reads 00:01 and must not fail the level". The test checks only the flag. It never reads the text, and it never looks at the fail screen until two seconds after failure. So a timer that skipped straight to 00:00, or a fail screen that was active from the start, would go unnoticed. I add a check that the text reads "00:01" and that LevelFaileScreen is not active at that point.

The same test's closing comment says the extra two seconds show that missionTime stays at 0 instead of going negative. It checks the number but not the HUD text. A formatter that printed something other than "00:00" for a clamped value, or a text that kept counting on its own, would slip through. I assert that the text still reads "00:00" there and widen the comment to mention the text.

BlinkLeavesTheMeshShownWhenDisabled has a subtler weakness. It disables Blink while the mesh is hidden, runs one second, and checks the mesh once. In Unity, disabling a MonoBehaviour stops its Update but not its coroutines. If Blink probably toggles the renderer from a coroutine, it keeps toggling after being disabled, and one sample a second later can land on a shown phase by chance. The mesh is hidden at 0.5 seconds, which suggests the blink period is probably about half a second. I replace the single one-second run with one frame followed by four runs of 0.25 seconds, checking the mesh after each. That covers the same second but leaves no half-second window unsampled, and the check right after the frame pins down that the mesh is restored at once. The original sample at the end of the second is still there.

Here is an example with a Blink that keeps toggling every 0.5 seconds after being disabled. Under the present lines the mesh is hidden at 0.5, shown at 1.0 and hidden at 1.5, so the single check at 1.5 fails. Shift the phase slightly and that check lands on a shown phase and passes. Under the new lines, samples at 0.75, 1.0, 1.25 and 1.5 always include a hidden phase, so the test fails whatever the phase.

In PauseShowsItsScreenAndHidesTheControlsAndHud, the name speaks of hiding the HUD, but the assertion folds TouchControl and HUDElements[0] into one expression and ignores every other element. I split that check. TouchControl gets its own assertion, and a loop over manager.HUDElements asserts each one inactive while paused and active again after unpausing. I type the loop variable as GameObject because HUDElements[0].activeSelf is read directly. The field is probably a GameObject array or list, and foreach works for either. The test also asserts that the Level_number renderer is hidden while paused but never checks that it comes back, which is the more likely place for a resume bug. So after unpausing I assert that renderer is enabled. An example: if unpausing reactivated only the first HUD element and left the level number hidden, the present test passes and the new one fails on the loop and on the renderer check.

EscapeOpensTheExitPromptWhichBlocksPlayUntilNo has two problems. First, it calls SetKey(Escape, true) and never releases the key, so every later frame sees Escape held. A real player presses and releases. If the manager reacts to a held key, the prompt could reopen on the very frame "no" closes it. That would make the test depend on how the key is read instead of on the prompt logic. I release the key right after the opening frame, using the same SetKey call with false.

Second, the test never shows that play is blocked. I read the timer text once the prompt is open, run two seconds, and assert the text is unchanged and the prompt is still showing. A whole-second timer would otherwise drop by two in that time, so an unblocked game changes the text.

After "no" is set, I also assert that is_promt_activated is cleared, since the test already asserts it was set on open. I then run two more seconds and check that the prompt stays closed and the timer text now differs from the frozen value, which shows that play resumes. For example, if the level is at 02:59 when the prompt opens, the new lines expect 02:59 after the two blocked seconds and something lower after the two seconds following "no". The present lines check neither.

I leave the first test alone. It already checks that pause freezes the text across two seconds, and its blink check is deliberately phase-independent. Adding more timing samples there would depend on a blink period the test does not state.

I did think about wrapping the pause and prompt tests in try/finally to reset the static flags. That guards against cross-test leakage, not against the missing coverage this task is about, and StartLevel probably resets that state already, so I keep the scope to the assertions.

Every existing assertion stays. The combined pause checks become separate and stricter ones, and the single Blink sample becomes a denser series over the same second. No names change, and the new locals, timer and shown in the exit-prompt test, i in the Blink test and hud in the pause test, are local to their tests.

@@ -40,14 +40,17 @@
 		// second reaches 00:00, and the fail flag is expected at that point.
 		LevelTimer.missionTime = 2;
 		Host.Run (1.1f);
+		Assert.Equal ("00:01", Find<tk2dTextMesh> ("Timer").text);
 		Assert.False (GameControlManager.isLevelFailed);
+		Assert.False (manager.LevelFaileScreen.activeSelf);
 		Host.Run (1);
 		Assert.Equal ("00:00", Find<tk2dTextMesh> ("Timer").text);
 		Assert.True (GameControlManager.isLevelFailed);
-		// The extra two seconds check that missionTime stays at 0 rather than going negative, and
-		// that the fail screen is showing by then.
+		// The extra two seconds check that missionTime and the timer text stay at 0 rather than
+		// going negative, and that the fail screen is showing by then.
 		Host.Run (2);
 		Assert.Equal (0, LevelTimer.missionTime);
+		Assert.Equal ("00:00", Find<tk2dTextMesh> ("Timer").text);
 		Assert.True (manager.LevelFaileScreen.activeSelf);
 	}
 
@@ -58,11 +61,15 @@
 		Blink blink = text.AddComponent<Blink> ();
 		Host.Run (0.5f);
 		Assert.False (mesh.enabled);
-		// After 0.5 seconds the mesh is hidden; disabling Blink at that point must still leave the
-		// mesh shown afterwards.
+		// After 0.5 seconds the mesh is hidden; disabling Blink at that point must show the mesh
+		// right away and keep it shown at every sample afterwards, not only at one lucky moment.
 		blink.enabled = false;
-		Host.Run (1);
+		Host.Frame ();
 		Assert.True (mesh.enabled);
+		for (int i = 0; i < 4; i++) {
+			Host.Run (0.25f);
+			Assert.True (mesh.enabled);
+		}
 	}
 
 	[Fact]
@@ -71,29 +78,50 @@
 		GameControlManager.isPause = true;
 		Host.Frame ();
 		Assert.True (manager.PauseScreen.activeSelf);
-		Assert.False (manager.TouchControl.activeSelf || manager.HUDElements[0].activeSelf);
+		Assert.False (manager.TouchControl.activeSelf);
+		foreach (GameObject hud in manager.HUDElements) {
+			Assert.False (hud.activeSelf);
+		}
 		Assert.False (manager.GetComponent<TouchControl> ().enabled);
 		Assert.False (manager.Level_number.GetComponent<MeshRenderer> ().enabled);
 		GameControlManager.isPause = false;
 		Host.Frame ();
 		Assert.False (manager.PauseScreen.activeSelf);
-		Assert.True (manager.TouchControl.activeSelf && manager.HUDElements[0].activeSelf);
+		Assert.True (manager.TouchControl.activeSelf);
+		foreach (GameObject hud in manager.HUDElements) {
+			Assert.True (hud.activeSelf);
+		}
 		Assert.True (manager.GetComponent<TouchControl> ().enabled);
+		Assert.True (manager.Level_number.GetComponent<MeshRenderer> ().enabled);
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitPromptWhichBlocksPlayUntilNo () {
 		GameControlManager manager = StartLevel ();
+		tk2dTextMesh timer = Find<tk2dTextMesh> ("Timer");
 		Host.SetKey (KeyCode.Escape, true);
 		Host.Frame ();
+		// A real press is released again; holding Escape for the rest of the test could reopen the
+		// prompt the moment "no" closes it.
+		Host.SetKey (KeyCode.Escape, false);
 		Assert.True (manager.Promtscreen.activeSelf);
 		Assert.True (GameControlManager.is_promt_activated);
 		Assert.False (manager.HUDElements[0].activeSelf);
+		// While the prompt is open, play is blocked: two seconds must not move the timer.
+		string shown = timer.text;
+		Host.Run (2);
+		Assert.Equal (shown, timer.text);
+		Assert.True (manager.Promtscreen.activeSelf);
 		// The prompt's "no" flag lives on MainMenuScript, so the level's prompt shares it with the
 		// menus.
 		MainMenuScript.is_promt_no_clicked = true;
 		Host.Frame ();
 		Assert.False (manager.Promtscreen.activeSelf);
+		Assert.False (GameControlManager.is_promt_activated);
 		Assert.True (manager.HUDElements[0].activeSelf);
+		// Play resumes: the prompt stays closed and the timer counts down again.
+		Host.Run (2);
+		Assert.False (manager.Promtscreen.activeSelf);
+		Assert.NotEqual (shown, timer.text);
 	}
 }
